When the HQ standing point is shifted sideways to reach the NavMesh, the player ends up turned away from the entry's true outward direction. Teleporting and the returned HQ pose should both face straight out of the building, wherever the snapped point lands.

Both methods work out the facing as position minus targetPosition, but by then position may have been overwritten with hit.position. The sample can move the point in x and z as well as in height. Giving targetPosition the same y only cancels the height difference, so any sideways correction goes straight into targetDirection. The comment in the teleport method promises that occupied (10, 5) and entry (10, 12) give (0, 0, 7), and that holds only if the snap leaves x and z alone.

With those centres and a hit at (10.6, 0, 12), the present lines give (0.6, 0, 7), about 5 degrees off. The closer the entry is to the building's centre, the worse it gets: occupied (10, 5), entry (10, 7) and a hit at (10.8, 0.2, 7) give (0.8, 0, 2), nearly 22 degrees off. Taking the direction from the two tile centres gives (0, 0, 7) and (0, 0, 2), and both normalise to (0, 0, 1).

The facing is a property of the building's layout, so I subtract occupiedTilesCenter from entryRectCenter in tile space and map the result to x and z with height 0. Snapping only the height would also keep the facing straight, but it could leave the player beside the NavMesh, so position should keep the full hit. Rounding the direction to the nearest axis would assume the two centres always line up along one, which nothing here guarantees. The same correction belongs in both methods, otherwise a teleport and a spawn could face differently at the same HQ.

PlayerSpawnSystem takes its spawn rotation from TryGetHQPosition, so it picks up the corrected facing while the position stays as it is. When the snap changes only the height, or finds nothing, the rotation is the same as today. Coinciding centres would give a zero direction, though an entry probably never sits exactly at the building's centre. A test should pin the rotation for a hit displaced sideways and check that the returned position is still the hit.

@@ -37,12 +37,12 @@
                 position = hit.position;
             }
 
-            Vector2 occupiedTilesCenter = hqOccupiedTilesComponent.OccupiedTiles.center;
-            Vector3 targetPosition = new Vector3(occupiedTilesCenter.x, position.y, occupiedTilesCenter.y);
-            // Using the entry height for both points keeps the direction flat, and pointing from
-            // occupied centre to entry centre faces outward: occupied (10, 5) and entry (10, 12)
-            // give (0, 0, 7), normalised to (0, 0, 1).
-            Vector3 targetDirection = position - targetPosition;
+            // The direction comes from the tile centres, not from the snapped position, so a
+            // sideways NavMesh correction cannot turn the player. Pointing from occupied centre
+            // to entry centre faces outward, and height 0 keeps it flat: occupied (10, 5) and
+            // entry (10, 12) give (0, 0, 7), normalised to (0, 0, 1).
+            Vector2 outwardDirection = entryRectCenter - hqOccupiedTilesComponent.OccupiedTiles.center;
+            Vector3 targetDirection = new Vector3(outwardDirection.x, 0, outwardDirection.y);
             targetDirection.Normalize();
             Quaternion rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
 
@@ -80,9 +80,10 @@
                 position = hit.position;
             }
 
-            Vector2 occupiedTilesCenter = hqOccupiedTilesComponent.OccupiedTiles.center;
-            Vector3 targetPosition = new Vector3(occupiedTilesCenter.x, position.y, occupiedTilesCenter.y);
-            Vector3 targetDirection = position - targetPosition;
+            // As in TeleportPlayerToHq, the facing ignores any sideways shift made by the NavMesh
+            // snap.
+            Vector2 outwardDirection = entryRectCenter - hqOccupiedTilesComponent.OccupiedTiles.center;
+            Vector3 targetDirection = new Vector3(outwardDirection.x, 0, outwardDirection.y);
             targetDirection.Normalize();
             rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
 
